When a job fails validation or is found to cost more than the user's balance, nothing records why. A missing document name and one that is too long give the same message, and the balance check returns only yes or no. A submission that arrives without a device quietly becomes device 0. Please write these cases to the application's standard trace output: the value behind each failed rule, the figures behind each balance decision, and the missing device. Validation messages and results must stay as they are, and text such as document names and comments must not be copied into the trace.

Three decisions in this class are made silently, and all three are ones somebody has to explain afterwards. Validation reports that a property is wrong without saying what it held. The balance check returns a bare boolean. The submission constructor turns an absent device into 0 with `submission.DeviceId ?? 0` and moves on. In each case the information needed for an explanation is at hand when the decision is taken and is lost right after it.

The validation case is the clearest. The rule for `DocumentName` is `o.DocumentName != null && o.DocumentName.Length <= 200`, with one message for both halves: "<Property> is required and must be 200 characters or less." A null name and a name of 212 characters therefore give exactly the same text. Those are different faults, one probably in the client that submits the job and the other simply a long file title, and the message cannot tell them apart. The same holds for every rule that combines a null check with a length limit.

The obvious remedy would be to put the value into the message itself. I do not want that. The message goes into the `ValidateResult` through `AddRule`, and whoever reads that result may show it to a user or compare it. The request is also explicit that the texts stay. So the detail goes to a separate channel, and `AddRule` receives the same outcome and the same string as before, followed by the same `Capture(this)`.

For the channel I take the static `Trace` class from `System.Diagnostics`. It needs no new dependency and no setup inside this model, and a host that already attaches listeners gets the lines without further work. A dedicated `TraceSource` would allow a level of its own, but it would have to be exposed or configured by name before anyone saw anything, which is more machinery than a model class should carry. With `Trace`, a host that finds the output too chatty can still filter by event type on its listener, so I choose the levels with some care.

The next question is how `CheckProperty` learns which value was tested. It already has the property name, so reading that property by reflection is tempting. It would be wrong for two rules: the one named "User" tests `UserId` and the one named "Device" tests `DeviceId`. Reflection would describe the attached objects, and a job with a loaded `User` but a `UserId` of 0 would give a trace line that contradicts the rule. Passing the tested value next to each rule keeps the two together on one line, where a mismatch is easy to spot. That touches all seventeen calls, but `CheckProperty` is private, so nothing outside the class is affected.

One trap comes with the new parameter. It is an `object` and sits before the optional message format, so a call that forgot the value but kept its message would still compile, with the message taken as the value and the default text used in its place. I therefore make the parameter mandatory and convert every call at once. A short test that compares all the message texts for an empty job would catch a slip of this kind.

What gets written about a value matters as much as the fact that it is written. Document names and comments can be personal, and a trace file usually has looser access than the job records do. All the text rules here depend only on null or length, so the length is the whole explanation and the content adds nothing. Strings are therefore described by their character count. Numbers, dates and the page unit are written as they are, in the invariant culture, so the output does not change with the server's regional settings. The custom value list is described by its count.

That count is admittedly the weakest of the descriptions: it says how many values there were, not which one failed. Naming the culprit would mean running each value's own `Validate` a second time just for the trace, and I would have to check first that this is free of side effects. I leave it at the count.

Taking job 42 with a document name of 212 characters, the present code yields the generic message and nothing else. Under the new code the message is identical, and a warning reads "Job 42: DocumentName failed validation, checked value: text of 212 characters." With a null name the ending is "checked value: null." A job whose `DatePrinted` was never set shows 01/01/0001 00:00:00. A rule that passes writes nothing, so a valid job leaves no trace lines from validation.

The balance check needs slightly more than the two figures. The calculations are built on first use and kept, so a total can be older than the job's current state. `JobCalculations` works from the job's `CostDrivers` and its two modifiers, and if those change after the first call the stored total does not follow. Someone looking at a surprising refusal needs to know whether the total was fresh, so the line says "newly calculated" or "reused". For a total of 5.00 against 4.50 the method returns true today with no record; it still returns true, and the trace line carries both amounts and the outcome. An equal total still returns false, because the comparison stays a strict greater-than.

Order matters there too. The calculations are still built first and `Total` is read before `User.BalanceAvailable`, so a job without an attached `User` fails at the same point as now, before anything is traced. I write this line at information level, since neither outcome is an error. The missing device is also information: the comment above that assignment says a real id may be set later, so a warning would often be a false alarm. It names the user id and the print time, because those identify the submission.

Tests can attach a listener that collects its lines. They should pin down that a null name and an overlong name give different trace lines but equal messages, that the text of the name never appears in the trace, that the "User" rule reports the id rather than the object, and that a second balance check on the same job says the total is reused. A submission with a device id should produce no line from the constructor, and one without should produce exactly one. Since `Trace` calls are compiled only where the TRACE symbol is defined, the test build needs it as well.

@@ -11,6 +11,8 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
@@ -90,6 +92,8 @@
             CostDrivers = submission.CostDrivers;
             // A DeviceId of 0 fails Validate's Device rule unless a real id is set later.
             DeviceId = submission.DeviceId ?? 0;
+            if (submission.DeviceId == null)
+                Trace.TraceInformation("Submission by user {0} printed {1:u} has no device, DeviceId is set to 0.", submission.UserId, submission.DatePrinted);
             OperatingSystem = submission.OperatingSystem;
             PrintDriverName = submission.PrintDriverName;
             PrintDriverVersion = submission.PrintDriverVersion;
@@ -331,13 +335,22 @@
 		{
 			// Calculations are built from the job's current state on first use only, so changes
 			// made to the job afterwards do not alter the cached Total.
-			if(this.CalculatedValues == null)
+			var reused = this.CalculatedValues != null;
+			if(!reused)
                 this.CalculatedValues = new JobCalculations(this);
 
             // User must be set before this call. Only a strictly greater total counts: a Total of
             // 5.00 against a BalanceAvailable of 4.50 returns true, while 4.50 against 4.50
             // returns false.
-            return this.CalculatedValues.Total > this.User.BalanceAvailable;
+            var total = this.CalculatedValues.Total;
+            var available = this.User.BalanceAvailable;
+            var exceeds = total > available;
+
+            // A reused total may be older than the job's current state, so the trace says which
+            // kind it was.
+            Trace.TraceInformation("Job {0}: total {1} ({2}) against available balance {3}, exceeds: {4}.",
+                JobId, total, reused ? "reused" : "newly calculated", available, exceeds);
+            return exceeds;
 		}
         #endregion Public Methods
 
@@ -351,34 +364,34 @@
         {
             var result = new ValidateResult();
 
-            CheckProperty(result, o => o.JobId > 0, "JobId");
-            CheckProperty(result, o => o.CompanyId > 0, "CompanyId");
-            CheckProperty(result, o => o.UserId > 0, "User");
-            CheckProperty(result, o => o.DeviceId > 0, "Device");
+            CheckProperty(result, o => o.JobId > 0, "JobId", JobId);
+            CheckProperty(result, o => o.CompanyId > 0, "CompanyId", CompanyId);
+            CheckProperty(result, o => o.UserId > 0, "User", UserId);
+            CheckProperty(result, o => o.DeviceId > 0, "Device", DeviceId);
             // Only null fails the "required" part, so an empty name passes; a 33-character name
             // fails the length limit, while one of exactly 32 characters passes.
-            CheckProperty(result, o => o.ComputerName != null && o.ComputerName.Length <= 32, "ComputerName", "<Property> is required and must be 32 characters or less.");
-            CheckProperty(result, o => o.ProcessName != null && o.ProcessName.Length <= 80, "ProcessName", "<Property> is required and must be 80 characters or less.");
+            CheckProperty(result, o => o.ComputerName != null && o.ComputerName.Length <= 32, "ComputerName", ComputerName, "<Property> is required and must be 32 characters or less.");
+            CheckProperty(result, o => o.ProcessName != null && o.ProcessName.Length <= 80, "ProcessName", ProcessName, "<Property> is required and must be 80 characters or less.");
             // Comments is treated as required like the others, so a null Comments fails validation
             // even when every other value is valid.
-            CheckProperty(result, o => o.Comments != null && o.Comments.Length <= 150, "Comments", "<Property> is required and must be 150 characters or less.");
-            CheckProperty(result, o => o.DocumentName != null && o.DocumentName.Length <= 200, "DocumentName", "<Property> is required and must be 200 characters or less.");
-            CheckProperty(result, o => o.PaperSize != null && o.PaperSize.Length <= 32, "PaperSize", "<Property> is required and must be 32 characters or less.");
+            CheckProperty(result, o => o.Comments != null && o.Comments.Length <= 150, "Comments", Comments, "<Property> is required and must be 150 characters or less.");
+            CheckProperty(result, o => o.DocumentName != null && o.DocumentName.Length <= 200, "DocumentName", DocumentName, "<Property> is required and must be 200 characters or less.");
+            CheckProperty(result, o => o.PaperSize != null && o.PaperSize.Length <= 32, "PaperSize", PaperSize, "<Property> is required and must be 32 characters or less.");
             // A cast integer that matches no PAPaperSizeUnits member fails, including the default
             // 0 if 0 is not one of the enum's members.
-            CheckProperty(result, o => Enum.IsDefined(typeof(PAPaperSizeUnits), o.PageUnits), "PageUnits");
-            CheckProperty(result, o => o.PageWidth > 0, "PageWidth");
-            CheckProperty(result, o => o.PageHeight > 0, "PageHeight");
-            CheckProperty(result, o => o.OperatingSystem != null && o.OperatingSystem.Length <= 32, "OperatingSystem", "<Property> is required and must be 32 characters or less.");
-            CheckProperty(result, o => o.PrintDriverName != null && o.PrintDriverName.Length <= 80, "PrintDriverName", "<Property> is required and must be 80 characters or less.");
-            CheckProperty(result, o => o.PrintDriverVersion != null && o.PrintDriverVersion.Length <= 80, "PrintDriverVersion", "<Property> is required and must be 80 characters or less.");
+            CheckProperty(result, o => Enum.IsDefined(typeof(PAPaperSizeUnits), o.PageUnits), "PageUnits", PageUnits);
+            CheckProperty(result, o => o.PageWidth > 0, "PageWidth", PageWidth);
+            CheckProperty(result, o => o.PageHeight > 0, "PageHeight", PageHeight);
+            CheckProperty(result, o => o.OperatingSystem != null && o.OperatingSystem.Length <= 32, "OperatingSystem", OperatingSystem, "<Property> is required and must be 32 characters or less.");
+            CheckProperty(result, o => o.PrintDriverName != null && o.PrintDriverName.Length <= 80, "PrintDriverName", PrintDriverName, "<Property> is required and must be 80 characters or less.");
+            CheckProperty(result, o => o.PrintDriverVersion != null && o.PrintDriverVersion.Length <= 80, "PrintDriverVersion", PrintDriverVersion, "<Property> is required and must be 80 characters or less.");
             // The comparison is strict, so a DatePrinted of exactly midnight on 1 January 2000
             // fails, and so does an unset DateTime.
-            CheckProperty(result, o => o.DatePrinted > Convert.ToDateTime("01/01/2000"), "DatePrinted");
+            CheckProperty(result, o => o.DatePrinted > Convert.ToDateTime("01/01/2000"), "DatePrinted", DatePrinted);
             // Reads the backing field directly, so this rule uses the job it belongs to rather
             // than the rule's argument; it passes when the list is null or none of its values
             // fails validation.
-            CheckProperty(result, o => _customfieldValues == null || !_customfieldValues.Any(v => !v.Validate().IsSuccess), "CustomFieldValues");
+            CheckProperty(result, o => _customfieldValues == null || !_customfieldValues.Any(v => !v.Validate().IsSuccess), "CustomFieldValues", _customfieldValues);
 
             return result;
         }
@@ -388,7 +401,8 @@
         /// PropertyHelper.GetMetadataType, since its attributes are read from the PropertyInfo that
         /// comes back.
         /// </summary>
-        private void CheckProperty(ValidateResult result, Func<Job, bool> rule, string propertyName, string messagefmt = "<Property> is required.")
+        /// <param name="checkedValue">The value the rule tests, described in the trace when the rule fails.</param>
+        private void CheckProperty(ValidateResult result, Func<Job, bool> rule, string propertyName, object checkedValue, string messagefmt = "<Property> is required.")
         {
             var ctype = PropertyHelper.GetMetadataType(typeof(Job));
             var prop = PropertyHelper.GetPropertyInfoByName(ctype, propertyName);
@@ -402,7 +416,30 @@
 
             // The rule receives this job, and its result is recorded with the message whether it
             // passed or failed; the job itself is handed to Capture.
-            result.AddRule(rule(this), messagefmt.Replace("<Property>", pname)).Capture(this);
+            var passed = rule(this);
+            if (!passed)
+                Trace.TraceWarning("Job {0}: {1} failed validation, checked value: {2}.", JobId, propertyName, DescribeCheckedValue(checkedValue));
+            result.AddRule(passed, messagefmt.Replace("<Property>", pname)).Capture(this);
+        }
+
+        /// <summary>
+        /// Describes a value for the trace. Text is given by its length only, so document names
+        /// and comments do not end up in trace files.
+        /// </summary>
+        private static string DescribeCheckedValue(object checkedValue)
+        {
+            if (checkedValue == null)
+                return "null";
+
+            var text = checkedValue as string;
+            if (text != null)
+                return string.Format("text of {0} characters", text.Length);
+
+            var customValues = checkedValue as List<JobCustomValue>;
+            if (customValues != null)
+                return string.Format("{0} custom values", customValues.Count);
+
+            return Convert.ToString(checkedValue, CultureInfo.InvariantCulture);
         }
 
         #endregion
